Heartbeat scans lose the last known user and AD names when a scan's result cannot be read back. A single failed or unreadable heartbeat wipes them, so later heartbeats that skip the AD scan report no user at all until the next AD scan. A `.bak` left over from an earlier heartbeat can also be read back as if it were the current result. And an AD scan that records its own error is still counted as done, so it is not retried for six hours. Names should survive failed heartbeats, and a failed AD scan should be retried on the next one.

`RunHeartbeatScan` carries the current user and the three AD name fields from one heartbeat to the next in four statics. The ActiveDirectory scanner runs at most every six hours. In between, the cached values are written into the Settings table so the scan file still carries them. That only works if the caches hold the last good values, and the local reader `GetCachedCurrentUser` does not protect them. It clears all four whenever the Computer query throws or finds no row.

The call site makes this worse. It tries `scanFile + ".bak"` first. When that throws, the caches are already null before the gzip fallback runs. If the fallback also fails, the caches stay null. The fallback fails when the scanner crashed and left the plain Settings database in place, so `DecompressFileFromGzip` throws into the empty catch.

Take a heartbeat where `scanAD` is false and `_cachedCurrentUser` is "user1". If the scanner dies, opening the `.bak` probably yields an empty database, and the Computer query throws. All four caches become null. The next heartbeat then sees `_cachedCurrentUser == null` and writes no CurrentUser or AD settings. From then until the next AD scan, up to six hours, the scan files report no user. With the new reader, the same sequence leaves "user1" and its AD names in the caches, and the next heartbeat writes them into Settings as before.

The second weakness is the `.bak` file itself. `GetScanFileName` and the `TryDeleteFile(scanFile)` before the scan remove only the `.db`. The `.bak` from the previous heartbeat under the same name stays on disk. If this run's scanner never writes a fresh `.bak`, the reader still finds the old one and adopts its names as this scan's result. I delete `scanFile + ".bak"` right after the scan file is deleted, so anything read back afterwards was produced by this run. The reader's own open of a missing `.bak` may leave an empty file behind, but the next heartbeat deletes it before scanning.

The third weakness is the AD timestamp. The Scanners table is created with an Error column next to Name, and the scanner probably records per-scanner failures there. The exit code only reflects the process as a whole. Today `_lastADScan` moves whenever `scanAD` is true and `result.ScanError` is null. Suppose the ActiveDirectory row comes back with Error "domain unreachable" and the exit code is 0. The timestamp advances, the Computer row's AD names are probably empty, and AD is not tried again for six hours. With the change, the reader reports that error and the timestamp stays put, so the next heartbeat includes ActiveDirectory again.

The fix reshapes the reader. It now reads the Computer row and the ActiveDirectory row's Error from the same connection. It touches the statics only after both queries succeed and a Computer row exists. It returns true only in that case and reports the AD error through an out parameter. A missing Computer row now means "nothing read" instead of "clear everything". That row is written by the Computer scanner, so its absence points to a failed scan rather than to a machine without a user. A machine without a user is a row whose CurrentUser is null, and that case still clears `_cachedCurrentUser` exactly as it does today.

I considered clearing the caches only in the fallback path, once both sources had failed. That still throws away good names on a single bad heartbeat, which is the behaviour I want to remove. I also considered snapshotting the statics before reading and restoring them on failure. Reading into locals is simpler: nothing is assigned until the data is known to be good. The AD query runs before any assignment, so if it throws, the caches are untouched.

The call site keeps its order: `.bak` first, gzip temp file second, temp file deleted in `finally`. The fallback now also runs when the `.bak` opens but holds no Computer row, not only when it throws. That costs one decompression in a case that is already a failure. The result of whichever read ran last lands in `resultRead` and `adError`. Both locals are declared before the try, so a throwing decompression leaves the first attempt's values. Those are false, because the reader resets `adError` at its start and again when it catches an exception.

The timestamp condition becomes `scanAD`, no `ScanError`, `resultRead`, and no `adError`. If the result could not be read at all, there is no evidence the AD names were captured, so retrying is the right default. I update the comment above that condition and the comment on `scanAD` so both describe the stricter meaning of "without errors". The file header gains a clause saying that a heartbeat whose result cannot be read keeps the earlier names.

Edge cases: when `scanAD` is false there is no ActiveDirectory row, so the AD query returns no row and `adError` stays false. That matters only to the timestamp check, which also requires `scanAD` to be true. The Scanners query runs against the table this method creates and the scanner reads, so I expect it to be present. If it were missing, the whole read would count as failed. The caches would then be kept and AD retried, which is the conservative result. `RunHeartbeatScan` still returns the same `AgentScanResponse`, so its caller gets the same value. Only the static state between calls changes.

The settings injection, `SqlLiteral`, the Scanners list and `RunScan` stay as they are. The requested-scan path and `StepWatcher` do not touch these statics.

A test should pin down four behaviours. First, a heartbeat with cached names followed by a failed scan, missing `.bak` and non-gzip scan file, keeps the caches and writes them into the next scan's Settings. Second, a stale `.bak` is gone before the scanner runs. Third, an ActiveDirectory row with a non-empty Error leaves `_lastADScan` unchanged while the Computer row's CurrentUser is still cached. Fourth, a successful AD heartbeat still advances the timestamp.

@@ -2,7 +2,8 @@
  * Runs the external scanner executable against a SQLite file prepared for each scan and returns
  * that file's bytes, plus any error, as an AgentScanResponse. Heartbeat scans build their own
  * settings and scanner list. The ActiveDirectory scanner runs at most every six hours, and the
- * user and AD names read back after each scan are carried into later scans. Requested scans unpack
+ * user and AD names read back after each scan are carried into later scans; a heartbeat whose
+ * result cannot be read keeps the names from before. Requested scans unpack
  * the request data into a file, run the same RunScan and queue the result on
  * Program.OutboundQueue. For internal clients, StepWatcher forwards progress from step files the
  * scanner creates. The AD timestamp and cached names are static and shared by all calls.
@@ -49,48 +50,49 @@
 
 		public static AgentScanResponse RunHeartbeatScan(CancellationToken cancellationToken)
 		{
-			// Reads the first Computer row into the four static caches. A missing row or any
-			// exception clears all four. The method returns false only when an exception occurred.
-			bool GetCachedCurrentUser(string dbFile)
-			{
+			// Reads the first Computer row and the ActiveDirectory scanner's Error from a result
+			// database. The four static caches are replaced only when a Computer row was read; a
+			// missing row or any exception leaves the last known names in place, so a failed
+			// heartbeat does not lose them. Returns true only when a Computer row was read, and
+			// sets adError when the ActiveDirectory scanner recorded an error.
+			bool ReadScanResult(string dbFile, out bool adError)
+			{
+				adError = false;
 				try
 				{
 					using (var bakConn = SqliteConnection.OpenFile(dbFile))
 					{
 						var userRow = bakConn.Query("Select CurrentUser, ADFirstName, ADLastName, ADDisplayName from Computer").FirstOrDefault();
-						if (userRow != null)
-						{
-							_cachedCurrentUser = userRow["CurrentUser"].AsString();
-							_cachedADFirstName = userRow["ADFirstName"].AsString();
-							_cachedADLastName = userRow["ADLastName"].AsString();
-							_cachedADDisplayName = userRow["ADDisplayName"].AsString();
-						}
-						else
-						{
-							_cachedADDisplayName = null;
-							_cachedADLastName = null;
-							_cachedADFirstName = null;
-							_cachedCurrentUser = null;
-						}
+						if (userRow == null)
+							return false;
+
+						var adRow = bakConn.Query("Select Error from Scanners where Name = 'ActiveDirectory'").FirstOrDefault();
+						var adFailed = adRow != null && !string.IsNullOrEmpty(adRow["Error"].AsString());
+
+						_cachedCurrentUser = userRow["CurrentUser"].AsString();
+						_cachedADFirstName = userRow["ADFirstName"].AsString();
+						_cachedADLastName = userRow["ADLastName"].AsString();
+						_cachedADDisplayName = userRow["ADDisplayName"].AsString();
+						adError = adFailed;
 					}
 				}
 				catch (Exception)
 				{
-					_cachedADDisplayName = null;
-					_cachedADLastName = null;
-					_cachedADFirstName = null;
-					_cachedCurrentUser = null;
+					adError = false;
 					return false;
 				}
 				return true;
 			}
 
 			// True on the first call because _lastADScan starts at MinValue. After that it is true
-			// only when six hours have passed since the last AD scan without errors.
+			// only when six hours have passed since the last AD scan that was read back without
+			// errors, including errors recorded against the ActiveDirectory scanner.
 			var scanAD = _lastADScan.Elapsed() >= TimeSpan.FromHours(6);
 
 			var scanFile = GetScanFileName("HeartbeatScan");
 			FileSystem.TryDeleteFile(scanFile);
+			// A .bak copy left by an earlier heartbeat must not be read back as this scan's result.
+			FileSystem.TryDeleteFile(scanFile + ".bak");
 			using (var conn = SqliteConnection.OpenFile(scanFile))
 			{
 				using (var tran = conn.BeginTransaction())
@@ -121,16 +123,19 @@
 			}
 			var result = RunScan(new AgentScanRequest(null, null, null), scanFile, cancellationToken);
 
+			var resultRead = false;
+			var adError = false;
 			var tempScanFile = QuabeNix.TempFolder.User.Process.GetTempFileName(".db");
 			try
 			{
-				// Tries the .bak copy first. If reading it throws, the scan file is decompressed
-				// from gzip into a temp file and read from there. The temp file is deleted either
-				// way.
-				if (!GetCachedCurrentUser(scanFile + ".bak"))
+				// Tries the .bak copy first. If it cannot be read or holds no Computer row, the
+				// scan file is decompressed from gzip into a temp file and read from there. The
+				// temp file is deleted either way.
+				resultRead = ReadScanResult(scanFile + ".bak", out adError);
+				if (!resultRead)
 				{
 					Compression.DecompressFileFromGzip(scanFile, tempScanFile, true);
-					GetCachedCurrentUser(tempScanFile);
+					resultRead = ReadScanResult(tempScanFile, out adError);
 				}
 			}
 			catch (Exception) {}
@@ -139,9 +144,10 @@
 				FileSystem.TryDeleteFile(tempScanFile);
 			}
 
-			// The timestamp moves only after an AD scan without errors, so a failed AD scan is
-			// retried on the next heartbeat.
-			if (scanAD && result.ScanError == null)
+			// The timestamp moves only after an AD scan whose result was read back, with no scan
+			// error and no error recorded against the ActiveDirectory scanner, so a failed AD scan
+			// is retried on the next heartbeat.
+			if (scanAD && result.ScanError == null && resultRead && !adError)
 			{
 				_lastADScan = DateTime.Now;
 			}
